A digital channel can say whether it shows up in the trend and report screens, whether it can be selected there, and whether a trend draws it as a counter or a state. All of these answers depend only on its value type, yet they can only be had from a channel that already carries that type. Code that wants to judge a value type before applying it must build a throwaway channel or temporarily alter a real one. Make all seven answers available for any value type without a channel, with existing channels answering exactly as today.

The seven flags on the digital channel, IsVisible, IsTrendVisible, IsReportVisible, IsTrendSelectable, IsReportSelectable, IsTrendCounter and IsTrendState, are all pure functions of one input. Each getter either compares DigitalValueType with a handful of enum members or combines getters that do. Nothing else about the channel plays a part: not the tag, the number, the unit or the state texts.

Even so, the rules are only reachable through an instance. Code that holds just a DigitalChannelValueType, for example while offering a choice of types or while deciding what a conversion should produce, has to create an otherwise empty channel to ask. The other way is to set DigitalValueType on a live channel, read the flag and put the old value back. That is worse, because anything else looking at the channel in between sees a type nobody chose.

The third way out is to copy the list of enum members into the calling code. That is the outcome I most want to prevent. The lists are irregular enough that a copy goes wrong easily: Accumulator counts as trend visible and report selectable, yet it is a trend state and not a trend counter. Knowledge like that should live in one place.

So I give each flag a static counterpart that takes the value type, and let the instance property pass its own DigitalValueType to it. The comparisons move into the static method and the property becomes a single call. There is then still exactly one list per rule, and a channel and a bare value type cannot drift apart.

For names I take the property name with For appended, as in IsTrendVisibleFor(valueType). A method cannot simply share the property's name, since C# does not allow a property and a method of the same name in one class. The suffix keeps the pairs obvious, and at the call site it reads as a question about a type and not about a particular channel.

I considered one method returning a set of flags in place of seven small ones. It would need a new enum, and the seven properties would each have to unpack it again. Extension methods on the enum would also work, but they need a separate static class and would take the rules away from the type that uses them. Static methods beside the properties are the smallest step and leave each rule next to the property it serves.

IsVisible and IsTrendSelectable hold no list of their own. The first is trend visible or report visible, the second simply mirrors trend visible. I still give both a counterpart, because otherwise a caller with only a value type has to know how they are composed. Should trend selection ever become narrower than trend visibility, such a caller then follows automatically.

Take RawCounter as an example. Today a channel of that type answers true for IsTrendVisible, IsTrendSelectable, IsReportVisible and IsTrendState, and false for IsReportSelectable and IsTrendCounter. With the new code the properties give the same answers, and DigitalChannel.IsTrendStateFor(DigitalChannelValueType.RawCounter) gives true with no channel in existence. Before, that last question could not be put at all without an object.

SwitchClosure is the more instructive case. It is in the trend state list but not in the trend visible list, so IsTrendState is true while IsTrendVisible is false. It is report visible, because that rule excludes only Unknown and InstrumentationOutput, but it is not report selectable. This may look odd, but I carry it over unchanged. Whether a switch closure ought to appear in a trend is a separate question, and answering it here would alter what existing channels report.

The same goes for Unknown and InstrumentationOutput: both are trend counters although neither is visible in trends or reports. The counter and state methods therefore only say how a type is rendered, not whether it is shown. I word their documentation in terms of rendering, so that nobody reads a true from IsTrendCounterFor as permission to display the channel.

Values outside the named members deserve a thought, because the binary file reader casts a raw byte straight to DigitalChannelValueType. For such a value every positive list gives false, while the report rule, being written as two exclusions, gives true, and so IsVisible is true as well. The new methods behave the same way. I add no range check and no exception, since that would make the static answer differ from what a channel with that value says today.

For existing callers nothing moves. The properties keep their names, their types and their lack of a setter, so code that reads them compiles and behaves as before. The new members are static and hold no state, so they add nothing to what a channel carries or stores. The interface should not need touching either, because a static method on the class is not part of what an instance promises; code that only knows the interface keeps using the properties.

The cost at run time is one extra static call per property read. These are plain enum comparisons without allocation, and asking about a type now saves creating a channel, so I see no reason to cache anything or to precompute a table.

A test should walk over every member of DigitalChannelValueType, set it on a channel and assert that each of the seven properties equals its static counterpart. Since the properties delegate, that alone does not protect the lists, so a second table should pin the expected answers per type, with Accumulator, SwitchClosure, RawCounter, Unknown and InstrumentationOutput as the rows that matter most. One further case with an undefined enum value should fix that it is report visible and neither a trend counter nor a trend state.

@@ -151,8 +151,19 @@
         {
             get
             {
-                return IsTrendVisible || IsReportVisible;
-            }
+                return IsVisibleFor(DigitalValueType);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a channel with the given value type should be visible in the trend
+        /// or in the report screens.
+        /// </summary>
+        /// <param name="valueType">The value type to evaluate</param>
+        /// <returns>true if the value type is visible in at least one kind of screen; otherwise, false</returns>
+        public static bool IsVisibleFor(DigitalChannelValueType valueType)
+        {
+            return IsTrendVisibleFor(valueType) || IsReportVisibleFor(valueType);
         }
 
         /// <summary>
@@ -162,11 +173,21 @@
         {
             get
             {
-                return DigitalValueType == DigitalChannelValueType.ElapsedTimeState
-                       || DigitalValueType == DigitalChannelValueType.Accumulator
-                       || DigitalValueType == DigitalChannelValueType.RawCounter
-                       || DigitalValueType == DigitalChannelValueType.RawBit;
-            }
+                return IsTrendVisibleFor(DigitalValueType);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a channel with the given value type should be visible in the trend screens.
+        /// </summary>
+        /// <param name="valueType">The value type to evaluate</param>
+        /// <returns>true if the value type is visible in the trend screens; otherwise, false</returns>
+        public static bool IsTrendVisibleFor(DigitalChannelValueType valueType)
+        {
+            return valueType == DigitalChannelValueType.ElapsedTimeState
+                   || valueType == DigitalChannelValueType.Accumulator
+                   || valueType == DigitalChannelValueType.RawCounter
+                   || valueType == DigitalChannelValueType.RawBit;
         }
 
         /// <summary>
@@ -176,8 +197,18 @@
         {
             get
             {
-                return DigitalValueType != DigitalChannelValueType.Unknown && DigitalValueType != DigitalChannelValueType.InstrumentationOutput;
-            }
+                return IsReportVisibleFor(DigitalValueType);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a channel with the given value type should be visible in the report screens.
+        /// </summary>
+        /// <param name="valueType">The value type to evaluate</param>
+        /// <returns>true if the value type is visible in the report screens; otherwise, false</returns>
+        public static bool IsReportVisibleFor(DigitalChannelValueType valueType)
+        {
+            return valueType != DigitalChannelValueType.Unknown && valueType != DigitalChannelValueType.InstrumentationOutput;
         }
 
         /// <summary>
@@ -185,7 +216,17 @@
         /// </summary>
         public bool IsTrendSelectable
         {
-            get { return IsTrendVisible; }
+            get { return IsTrendSelectableFor(DigitalValueType); }
+        }
+
+        /// <summary>
+        /// Indicates whether a channel with the given value type should be an option in the trend screens.
+        /// </summary>
+        /// <param name="valueType">The value type to evaluate</param>
+        /// <returns>true if the value type is an option in the trend screens; otherwise, false</returns>
+        public static bool IsTrendSelectableFor(DigitalChannelValueType valueType)
+        {
+            return IsTrendVisibleFor(valueType);
         }
 
         /// <summary>
@@ -195,13 +236,23 @@
         {
             get
             {
-                return DigitalValueType == DigitalChannelValueType.NaturalCounter
-                       || DigitalValueType == DigitalChannelValueType.BacklightCounter
-                       || DigitalValueType == DigitalChannelValueType.Accumulator
-                       || DigitalValueType == DigitalChannelValueType.FlowCounter
-                       || DigitalValueType == DigitalChannelValueType.ActiveEnergyMeterCounter
-                       || DigitalValueType == DigitalChannelValueType.ReactiveEnergyMeterCounter;
-            }
+                return IsReportSelectableFor(DigitalValueType);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a channel with the given value type should be an option in the report screens.
+        /// </summary>
+        /// <param name="valueType">The value type to evaluate</param>
+        /// <returns>true if the value type is an option in the report screens; otherwise, false</returns>
+        public static bool IsReportSelectableFor(DigitalChannelValueType valueType)
+        {
+            return valueType == DigitalChannelValueType.NaturalCounter
+                   || valueType == DigitalChannelValueType.BacklightCounter
+                   || valueType == DigitalChannelValueType.Accumulator
+                   || valueType == DigitalChannelValueType.FlowCounter
+                   || valueType == DigitalChannelValueType.ActiveEnergyMeterCounter
+                   || valueType == DigitalChannelValueType.ReactiveEnergyMeterCounter;
         }
 
         /// <summary>
@@ -211,14 +262,25 @@
         {
             get
             {
-                return DigitalValueType == DigitalChannelValueType.Unknown
-                       || DigitalValueType == DigitalChannelValueType.NaturalCounter
-                       || DigitalValueType == DigitalChannelValueType.BacklightCounter
-                       || DigitalValueType == DigitalChannelValueType.FlowCounter
-                       || DigitalValueType == DigitalChannelValueType.InstrumentationOutput
-                       || DigitalValueType == DigitalChannelValueType.ActiveEnergyMeterCounter
-                       || DigitalValueType == DigitalChannelValueType.ReactiveEnergyMeterCounter;
-            }
+                return IsTrendCounterFor(DigitalValueType);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a channel with the given value type should be rendered as a counter in
+        /// the trend screens. This does not tell whether the value type is visible there.
+        /// </summary>
+        /// <param name="valueType">The value type to evaluate</param>
+        /// <returns>true if the value type is rendered as a counter; otherwise, false</returns>
+        public static bool IsTrendCounterFor(DigitalChannelValueType valueType)
+        {
+            return valueType == DigitalChannelValueType.Unknown
+                   || valueType == DigitalChannelValueType.NaturalCounter
+                   || valueType == DigitalChannelValueType.BacklightCounter
+                   || valueType == DigitalChannelValueType.FlowCounter
+                   || valueType == DigitalChannelValueType.InstrumentationOutput
+                   || valueType == DigitalChannelValueType.ActiveEnergyMeterCounter
+                   || valueType == DigitalChannelValueType.ReactiveEnergyMeterCounter;
         }
 
         /// <summary>
@@ -228,12 +290,23 @@
         {
             get
             {
-                return DigitalValueType == DigitalChannelValueType.ElapsedTimeState
-                       || DigitalValueType == DigitalChannelValueType.RawBit
-                       || DigitalValueType == DigitalChannelValueType.Accumulator
-                       || DigitalValueType == DigitalChannelValueType.SwitchClosure
-                       || DigitalValueType == DigitalChannelValueType.RawCounter;
-            }
+                return IsTrendStateFor(DigitalValueType);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a channel with the given value type should be rendered as a state in
+        /// the trend screens. This does not tell whether the value type is visible there.
+        /// </summary>
+        /// <param name="valueType">The value type to evaluate</param>
+        /// <returns>true if the value type is rendered as a state; otherwise, false</returns>
+        public static bool IsTrendStateFor(DigitalChannelValueType valueType)
+        {
+            return valueType == DigitalChannelValueType.ElapsedTimeState
+                   || valueType == DigitalChannelValueType.RawBit
+                   || valueType == DigitalChannelValueType.Accumulator
+                   || valueType == DigitalChannelValueType.SwitchClosure
+                   || valueType == DigitalChannelValueType.RawCounter;
         }
 
         /// <summary>
